The answer page cannot cope with a link that lacks a usable "mid". If the parameter is missing, not a number, or zero or negative, the page still loads settings for that bogus module id. It builds the side panels from them and renders an empty answer view instead of telling the visitor anything.

Such requests should send the visitor back to the site's home page, and the page body should not be rendered for them. Valid links must behave exactly as they do now, and the Recaptcha postback error handling must stay as it is.

Today the module id is settled in two places. During init, LoadPanels calls WebUtils.ParseInt32FromQueryString("mid", moduleId). The field starts at -1, so a missing or unparsable value gives -1. That id goes straight into ModuleSettings.GetModuleSettings. The resulting Hashtable feeds a new SwirlingQuestionConfiguration, whose flags drive LoadSideContent. Later, during Load, LoadSettings parses "mid" a second time with -1 as the default. Nothing ever checks whether the id is one a real module could have.

The flaw is already described in the comment inside LoadPanels: a missing or unparsable "mid" leaves moduleId at -1, and that module's settings are still loaded. For a request like "?mid=abc" or a bare request with no query string, the page asks for settings of module -1. It most likely gets an empty table back, so every panel flag falls back to its default and the page renders a shell with nothing to answer. "?mid=0" behaves the same way. Module ids are probably positive identity values, so 0 is just as useless.

I want a single decision point, made once during init. I will add a private flag, moduleIdIsValid. LoadPanels sets it right after parsing. When moduleId is below one, the flag stays false and LoadPanels returns before touching ModuleSettings or LoadSideContent. Loading side content for a page that is about to be abandoned would only cost work for nothing. Otherwise the flag becomes true and the existing loading runs unchanged. I will pass -1 as the parse default directly rather than the field. The value is the same, but the intent is clearer now that the comparison depends on it.

OnInit then acts on the flag after base.OnInit has run. I keep the existing order of attaching Load, calling LoadPanels and calling the base, so mojoBasePage's own init is not disturbed. The redirect goes through a small private helper. It resolves "~/" with ResolveUrl, calls Response.Redirect with endResponse set to false, and then calls Context.ApplicationInstance.CompleteRequest. I prefer this to the ending overload of Response.Redirect, which aborts the thread and throws ThreadAbortException. That exception would reach OnError, and although OnError ignores anything that is not a NullReferenceException, there is no reason to route a normal redirect through the error path.

I deliberately do not reuse WebUtils.SetupRedirect, even though OnError already calls it. The comment there ties it to partial rendering in postbacks, and I can only guess how it behaves when called during init. A request with a bad "mid" is almost always a plain GET from a stale or hand-edited link. The standard redirect is the predictable choice for that case.

With endResponse false, the page lifecycle keeps running after the redirect is queued. That brings two more changes. Page_Load returns immediately when the flag is false, so LoadSettings and PopulateLabels do not run against an id that was rejected. I also override Render so that it writes nothing while the flag is false and otherwise defers to base.Render. Without that, the page markup would be appended to the 302 response. The browser would ignore it, but it wastes bandwidth and could trip over controls that expect panels LoadPanels never set up. If mojoBasePage overrides Render itself, that is probably fine: the valid path still reaches it through base.Render.

LoadSettings no longer needs to parse "mid" again. Its comment says the second parse normally leaves moduleId unchanged. With validation happening in LoadPanels, a second parse could only undo the id that was already checked. I will replace that line with a comment saying moduleId is parsed and validated in LoadPanels during init. I keep the method itself, since it is the natural home for future settings work. The file header also claims that Load reads "mid" again and that settings are always loaded. I will rewrite that sentence to describe the redirect, and leave the OnError description as it is.

Two examples. For "?mid=12", the old code parses 12, loads module 12's settings and side panels, reparses 12 in Load and renders. The new code parses 12, sets the flag, loads the same settings and panels, skips the reparse and renders through base.Render, so the visitor sees the same page. For a request with no query string, the old code ends up with moduleId -1, loads settings for -1 and renders an empty view. The new code leaves the flag false and skips settings and panels. It then redirects to ResolveUrl("~/"), which is "/" when the application runs at the site root, and renders no body.

A few edge cases are worth noting. A negative value such as "?mid=-5" falls under the same below-one rule and is redirected. A very large id that simply does not exist is not caught, because deciding that would mean interpreting an empty settings table, and a real module might legitimately have no stored settings. That case keeps its current behaviour. On a postback with a bad "mid", the redirect also happens during init, so OnError's Recaptcha branch is never reached for it. That seems right, since there was never a module to post back to.

Tests should pin down four things. A request with a positive "mid" renders and loads settings exactly once, for that id. Requests with no "mid", with "abc" and with "0" each produce a redirect to the application root with an empty body. Page_Load does not run LoadSettings in the redirect case. And a NullReferenceException from Recaptcha on a valid postback is still cleared and redirected to Request.RawUrl as before.

@@ -1,8 +1,9 @@
 /*
- * Hosts the answer view for a module. At init it attaches Page_Load, reads "mid" and loads the
- * module settings that decide which side panels are shown. Load reads "mid" again. OnError catches
- * a postback NullReferenceException whose stack trace mentions Recaptcha, clears it and redirects
- * to the same raw URL.
+ * Hosts the answer view for a module. At init it attaches Page_Load and reads "mid". When "mid" is
+ * missing, unparsable or below one, the request is redirected to the site root and nothing is
+ * rendered; otherwise it loads the module settings that decide which side panels are shown.
+ * OnError catches a postback NullReferenceException whose stack trace mentions Recaptcha, clears
+ * it and redirects to the same raw URL.
  */
 using System;
 using System.Web;
@@ -22,6 +23,7 @@
     public partial class ViewAnswerPage : mojoBasePage
     {
         private int moduleId = -1;
+        private bool moduleIdIsValid = false;
         private SwirlingQuestionConfiguration config = new SwirlingQuestionConfiguration();
 
 
@@ -39,13 +41,26 @@
             LoadPanels();
             base.OnInit(e);
 
+            if (!moduleIdIsValid)
+            {
+                // without a usable "mid" there is no answer to show, so send the
+                // visitor back to the site root instead of rendering an empty page
+                RedirectToSiteRoot();
+            }
         }
 
         private void LoadPanels()
         {
-            // A missing or unparsable "mid" leaves moduleId at -1, and that module's settings are
-            // still loaded.
-            moduleId = WebUtils.ParseInt32FromQueryString("mid", moduleId);
+            // A missing, unparsable or non-positive "mid" marks the request as invalid; no module
+            // settings or side panels are loaded for it.
+            moduleId = WebUtils.ParseInt32FromQueryString("mid", -1);
+            if (moduleId < 1)
+            {
+                moduleIdIsValid = false;
+                return;
+            }
+
+            moduleIdIsValid = true;
             Hashtable moduleSettings = ModuleSettings.GetModuleSettings(moduleId);
             config = new SwirlingQuestionConfiguration(moduleSettings);
 
@@ -57,8 +72,31 @@
                 config.ShowNumberModuleSetting);
         }
 
+        private void RedirectToSiteRoot()
+        {
+            string siteRoot = ResolveUrl("~/");
+            Response.Redirect(siteRoot, false);
+            Context.ApplicationInstance.CompleteRequest();
+        }
+
+        protected override void Render(HtmlTextWriter writer)
+        {
+            // nothing is rendered while the redirect to the site root is pending
+            if (!moduleIdIsValid)
+            {
+                return;
+            }
+
+            base.Render(writer);
+        }
+
         private void Page_Load(object sender, EventArgs e)
         {
+            if (!moduleIdIsValid)
+            {
+                return;
+            }
+
             LoadSettings();
             PopulateLabels();
         }
@@ -71,8 +109,8 @@
 
         private void LoadSettings()
         {
-            // Reads the same "mid" value as LoadPanels, so it normally leaves moduleId unchanged.
-            moduleId = WebUtils.ParseInt32FromQueryString("mid", -1);
+            // moduleId is parsed and validated once in LoadPanels during init; it is not read
+            // again here so the checked value is the one used.
             
         }
 
